Clicking on a designed form can pick a control the user does not see there. The list of instances under the cursor takes in every sibling whose bounds hold the point, so when controls overlap, the ones hidden behind the front one are also counted. The last entry, the innermost one, can then be a hidden control.

Hit-testing should follow what is on screen:
- Of overlapping siblings, only the front one counts.
- A control with a non-rectangular region counts only inside its shape.
- Children do not count where their parent's border cuts them off.

Selection, moving and creating should then act on the control that was really clicked.

Today `GetClickedInstances` starts with the form's own instance and then calls `AddInstances`. That method walks `control.Controls` and, for every visible child whose bounds, turned into screen coordinates, contain the point, adds the child's instance and recurses into the child. It never stops after a hit. Every sibling that holds the point gets added, each followed by its own descendants.

Windows Forms keeps `Controls` in z-order, with the front control at index 0 and the back one last. So when two siblings overlap, the list gets the front sibling and its subtree first, then the hidden sibling and its subtree. The last element then belongs to the control at the back, which is exactly the one the user cannot see.

The state code reads this list. It calls `GetClickedInstances(form, point)` to get the mouse-overs, and it probably treats the tail as the thing under the cursor. The summary promises "outer ones first", which reads as a chain from the form down to the innermost control. With overlapping siblings the list is not a chain at all.

Here is an example. A form holds a label L at client (50,50), size 100×100, in front, and a panel P at (10,10), size 100×100, behind it. P holds a button B at P-client (40,40), size 30×30. A click at form client (60,60) is inside L, inside P, and inside B, since B spans P-client 40..69, i.e. form 50..79. Today the result is [form, L, P, B], so B is the "innermost" although L covers it. After the change the result is [form, L].

Two smaller mismatches come from the same cause, a bounds test instead of a visibility test.

The first is regions. A control with a `Region` set is drawn only inside that region, but its rectangular `Bounds` still hold the corners. A click in a corner outside the shape picks the control, though the parent shows there.

The second is borders. The recursion tests a child's bounds against its parent's client coordinates, but it never checks that the point lies in the parent's client area at all. Take a panel with a one-pixel border, so its client area sits one pixel inside its bounds, holding a child that reaches past the client's edge. A click on the border strip lands in the panel's bounds and in the child's bounds. The child is counted, although only the border is painted there.

I am considering two ways to fix this. One option is to keep collecting everything and filter afterwards. Another is to let callers pick out what they want. Both push knowledge of z-order out to every caller, and the list would still be wrong for everyone else. The list's own contract should be what the user sees.

So the hit test itself changes. At each level only the first child in `Controls` order that passes the tests is taken. That child is the front one, and the walk descends only into it, so the result becomes a real chain in which each instance holds the next. The existing structure of form first, then recursion, stays, and so do the order and the meaning of "outer ones first". Only the hidden branches drop out.

For the border clipping I carry a visible rectangle down the recursion. For the form it is the form's client rectangle on screen. For each chosen child it is the intersection of the parent's visible rectangle with the child's own client rectangle on screen. A point outside that rectangle finds no children at that level, so the walk stops there.

Picking the front child is a separate small helper. For every visible child it computes the screen bounds through the parent's `RectangleToScreen`, as today. If the child has a region, it also asks whether that region holds the point. Region coordinates are window coordinates, so the point is taken relative to the top-left of the bounds, not through `PointToClient`, which would be off by the border.

There are some edge cases.

- A point on the form's title bar or frame is outside the form's client rectangle. The result is then just the form's instance, while before, a child placed partly outside the client area could still be matched there.
- A chosen child without a `VisComponent` tag is still descended into, as today. A container that is not an instance can still lead to instances inside it, and the chain simply skips the untagged level.
- Invisible children are skipped before anything else, as now.
- A child with an empty intersection gets an empty visible rectangle, and the next level's containment test fails at once.
- If the front child at the point is a region-shaped control and the point is outside its shape, the next sibling behind it is tried. That is what shows through.

Callers keep compiling unchanged. `GetClickedInstances` keeps its signature, and `AddInstances` is private, so its new parameter touches nothing outside. The visible difference is in content. The list no longer carries hidden siblings, and its last element is the control actually under the cursor. Code that walks the list from the end to find a target now gets the right one. Code that searched the whole list for some instance might have found a hidden one before and will not now, which is the intent. The doc comment has to say this, because "whose control holds the screen point" is no longer the rule.

A test should build a form with two overlapping tagged siblings and a tagged child inside the back one. It should check that a point in the overlap yields only the form and the front sibling. Adding a point outside the overlap but inside the back sibling's child should yield form, back sibling, child. A second case should give a control an elliptical region and click a corner, expecting the sibling behind or nothing. A third case should use a bordered panel with an overhanging child, clicking on the border pixel to expect the panel but not the child.

@@ -87,25 +87,52 @@
         }
 
         /// <summary>
-        /// The form's instance and the instances on it whose control holds the screen point, outer
-        /// ones first.
+        /// The form's instance and the instances on it that the user sees at the screen point,
+        /// outer ones first. Each instance in the list holds the next one, so the last is the
+        /// innermost: of overlapping siblings only the front one counts, a control with a region
+        /// counts only inside that region, and a control does not count where its parent's border
+        /// or edge cuts it off.
         /// </summary>
         public static List<VisComponent> GetClickedInstances(Form form, Point point)
         {
             List<VisComponent> instances = new List<VisComponent>();
             if (form.Tag is VisComponent) instances.Add((VisComponent)form.Tag);
-            AddInstances(form, point, instances);
+            AddInstances(form, point, form.RectangleToScreen(form.ClientRectangle), instances);
             return instances;
         }
 
-        static void AddInstances(Control control, Point point, List<VisComponent> instances)
+        /// <summary>
+        /// Adds the instance of the control's front child at the screen point, and then those
+        /// inside that child. The visible rectangle is the part of the control's client area that
+        /// its parents leave on the screen; outside it none of the control's children shows.
+        /// </summary>
+        static void AddInstances(Control control, Point point, Rectangle visible, List<VisComponent> instances)
+        {
+            if (!visible.Contains(point)) return;
+            Control child = GetFrontChild(control, point);
+            if (child == null) return;
+            if (child.Tag is VisComponent) instances.Add((VisComponent)child.Tag);
+            Rectangle childVisible = Rectangle.Intersect(visible, child.RectangleToScreen(child.ClientRectangle));
+            AddInstances(child, point, childVisible, instances);
+        }
+
+        /// <summary>
+        /// The visible child of the control that the user sees at the screen point, or null. The
+        /// control's Controls run from the front of the z-order to the back, so the first child
+        /// that holds the point is the one on top. A child with a region holds only the points
+        /// inside that region, which is given relative to the child's bounds.
+        /// </summary>
+        static Control GetFrontChild(Control control, Point point)
         {
             foreach (Control child in control.Controls)
-                if (child.Visible && control.RectangleToScreen(child.Bounds).Contains(point))
-                {
-                    if (child.Tag is VisComponent) instances.Add((VisComponent)child.Tag);
-                    AddInstances(child, point, instances);
-                }
+            {
+                if (!child.Visible) continue;
+                Rectangle bounds = control.RectangleToScreen(child.Bounds);
+                if (!bounds.Contains(point)) continue;
+                if (child.Region != null && !child.Region.IsVisible(new Point(point.X - bounds.X, point.Y - bounds.Y))) continue;
+                return child;
+            }
+            return null;
         }
     }
 }
